The axis settings object keeps, for control mode, pulse frequency, performance and axis type, the available options, the chosen value and a supported flag, but it cannot say whether the chosen value is one of the options. A selection left over from an earlier set of options goes unnoticed unless each caller compares them itself.

Let callers ask this for each of the four settings, and get the property names of all offending selections together. An unsupported setting is never a problem; a supported one with no matching option is, even when nothing is chosen. Asking must change no values, and the object's public properties should stay as they are.

The class groups three facts for each of four settings: what can be chosen, what is chosen, and whether the setting applies at all. The header comment says exactly that. All of these are independent auto-properties with public setters, so nothing ties the chosen value to the options. The object can hold a pulse frequency that its own list does not offer, and there is no member that reveals it.

That state is easy to reach. The controller in the desktop backend forwards its own getters and setters straight to these properties, and it assigns the options, the selection and the flag separately. If the options are replaced after a selection is made, the old selection simply stays. I do not know whether the controller re-checks the selection afterwards, so that still has to be checked, but the data object itself offers no help.

Take an instance with IsPulseFrequencySupported true, SelectedPulseFrequency 8 and AvailablePulseFrequencies holding 2 and 4. Today those three values sit side by side and the caller has to know to compare them. With the new members, IsPulseFrequencySelectionValid returns false, because 8 is not in the list, and GetInvalidSelections contains the single name SelectedPulseFrequency, provided the other three settings are in order. Setting the frequency to 4 makes the first answer true and the list empty.

The supported flag has to take part in the answer. If the same instance has IsPulseFrequencySupported false, the leftover 8 has no meaning for that axis, and reporting it would send a user after a setting that does not apply. So each check begins with the negated flag and returns true straight away when the setting is unsupported. A freshly constructed instance, whose flags are all false by default, therefore reports nothing.

An empty choice needs a decision too. SelectedPulseFrequency is a nullable int, and SelectedAxisType is nullable as well. I could treat null as "not chosen yet" and let it pass, but a supported setting without a usable value is just what a caller wants to hear about before going on. The options for the frequency are also nullable ints, so a list may contain null as a real entry. Plain membership covers both cases: null is valid when the list offers it and invalid when it does not.

The obvious alternative is to enforce the rule in the setters, either by throwing or by resetting the selection. I reject that because the assignment order would start to matter: a caller that sets the selection before the options would suddenly fail or lose its value. Restoring saved data probably fills the properties one at a time as well, and would run into the same trap. A question that changes nothing leaves every existing caller with what it gets now.

I also want methods rather than get-only properties. The migration code restores a string under the name ControlUnitAxisProperties into something it calls a JSON container, so the object is probably saved as JSON from its public properties. A computed property would then be likely to turn up in the saved text as an extra field. Methods are left alone by the usual serializers, which keeps the stored form out of the matter.

For comparison I use Contains for the control mode, the frequency and the performance, which are compared well enough by their default equality. The performance comparison is thus case-sensitive, which is right for values that are meant to be picked from the list itself. For the axis type I go through ObjectsEqual, the helper this class already relies on to compare axis types, so that a match here means the same as a match elsewhere in the class and does not depend on the selection being the same reference as the array element.

The frequency list deserves one extra precaution. Its declared type is not nullable and it starts as an empty sequence, yet Clone lets a null there carry over, so a null can evidently occur. The check uses a null-conditional call and compares the result with true, so a missing list behaves like one without options: a supported frequency is then invalid instead of the question ending in an exception. I keep this to the frequency, since it is the only list with that allowance.

The combined answer could be a single boolean, but then a user interface would still have to ask four more times to say what is wrong. Returning the property names built with nameof gives callers something they can match against their own bindings, and it follows a rename. The order is fixed as control mode, pulse frequency, performance, axis type, which is the order in which the header comment presents them. An empty list means that everything is in order.

One consequence is worth writing down next to the code. Equality does not take IsPulseFrequencySupported into account, so two instances that compare equal can give different answers about the frequency. I do not want to alter equality for the sake of this feature, as collections and change detection may rest on it, so the comment on the frequency check says so plainly. The header comment also gains a sentence on the new ability.

Tests should pin down, for each setting, a selection inside the options, one outside them, and one outside them with the flag off. For the frequency I would add a null selection with and without null in the list, and a null list. For the axis type, an equal but separately constructed instance should count as a match if the model compares by value, which still has to be checked. For the combined answer, a new instance should give an empty list, and one with all four settings supported and no options should give all four names in the stated order.

@@ -3,7 +3,8 @@
  * control mode, pulse frequency, performance and axis type a set of available options, the chosen
  * value and a supported flag. Equals and GetHashCode use the same members, so instances can act as
  * values in comparisons and hash-based collections. Clone builds a new instance with new sequences
- * and a cloned AxisPropertyContainer.
+ * and a cloned AxisPropertyContainer. For each setting with options the class can also tell whether
+ * the chosen value is one of them, and GetInvalidSelections sums this up for all four.
  */
 using Shared.Common.DomainModel;
 using Shared.Common.DomainModel.Commons;
@@ -26,12 +27,30 @@
     public ControlMode SelectedControlMode { get; set; }
 
     public bool IsControlModeSupported { get; set; }
+
+    /// <summary>
+    /// True when SelectedControlMode is one of AvailableControlModes. An unsupported control mode
+    /// is always valid, because its selection has no meaning for the axis.
+    /// </summary>
+    public bool IsControlModeSelectionValid()
+        => !IsControlModeSupported
+           || AvailableControlModes.Contains(SelectedControlMode);
     
     public IEnumerable<int?> AvailablePulseFrequencies { get; set; } = Enumerable.Empty<int?>();
     
     public int? SelectedPulseFrequency { get; set; }
     
     public bool IsPulseFrequencySupported { get; set; }
+
+    /// <summary>
+    /// True when SelectedPulseFrequency is one of AvailablePulseFrequencies, or when the pulse
+    /// frequency is not supported. A null selection is valid only if null is among the options.
+    /// Clone lets a null AvailablePulseFrequencies carry over, so null counts as having no options.
+    /// Equals ignores IsPulseFrequencySupported, so two equal instances can answer differently here.
+    /// </summary>
+    public bool IsPulseFrequencySelectionValid()
+        => !IsPulseFrequencySupported
+           || AvailablePulseFrequencies?.Contains(SelectedPulseFrequency) == true;
     
     public SafetyFunctions SafetyFunctions { get; set; }
     
@@ -40,12 +59,28 @@
     public string[] AvailablePerformances { get; set; } = [];
     
     public bool IsPerformanceSupported { get; set; }
+
+    /// <summary>
+    /// True when SelectedPerformance is one of AvailablePerformances, compared case-sensitively, or
+    /// when the performance is not supported.
+    /// </summary>
+    public bool IsPerformanceSelectionValid()
+        => !IsPerformanceSupported
+           || AvailablePerformances.Contains(SelectedPerformance);
     
     public AxisTypeModel? SelectedAxisType { get; set; }
     
     public AxisTypeModel[] AvailableAxisTypes { get; set; } = [];
     
     public bool IsAxisTypeSupported { get; set; }
+
+    /// <summary>
+    /// True when SelectedAxisType equals one of AvailableAxisTypes, or when the axis type is not
+    /// supported. The comparison is the one Equals uses for SelectedAxisType.
+    /// </summary>
+    public bool IsAxisTypeSelectionValid()
+        => !IsAxisTypeSupported
+           || AvailableAxisTypes.Any(x => SelectedAxisType.ObjectsEqual(x));
 
 	#region IEqualtable implementation
     /// <summary>
@@ -106,6 +141,39 @@
         return hash.ToHashCode();
     }
     #endregion
+
+    /// <summary>
+    /// Returns the names of the Selected... properties whose value is not among the available
+    /// options of a supported setting, in the order control mode, pulse frequency, performance,
+    /// axis type. The list is empty when every selection is valid. Nothing is modified.
+    /// </summary>
+    public IReadOnlyList<string> GetInvalidSelections()
+    {
+        var invalidSelections = new List<string>();
+
+        if (!IsControlModeSelectionValid())
+        {
+            invalidSelections.Add(nameof(SelectedControlMode));
+        }
+
+        if (!IsPulseFrequencySelectionValid())
+        {
+            invalidSelections.Add(nameof(SelectedPulseFrequency));
+        }
+
+        if (!IsPerformanceSelectionValid())
+        {
+            invalidSelections.Add(nameof(SelectedPerformance));
+        }
+
+        if (!IsAxisTypeSelectionValid())
+        {
+            invalidSelections.Add(nameof(SelectedAxisType));
+        }
+
+        return invalidSelections;
+    }
+
     /// <summary>
     /// CloneEnumerable(x =&gt; x) uses an identity selector, so only the containing collections are
     /// new and their elements, like SelectedAxisType, are shared with the source. The ?. on
